Synchronize in TweenManager misbehaves when calls overlap, whether a tween's callback calls it again or a second thread does. The inner call can move a tween whose Begin has not run or is still running, and a tween that two calls step past its end gets its completion callbacks twice. Each tween should begin once, be moved only after that, and complete at most once. An overlapping call should pass over a tween that is in the middle of Begin or Step. If one Begin throws, tweens started alongside it should still begin before they move. Non-overlapping calls should behave as they do now.

Synchronize takes waiting tweens off the queue under the baton, puts them straight into _Running, and copies that list into running. Only after the lock is released does it call Begin on the new ones, and then it calls Step on everything in the copy. The class comment says that callbacks run on the calling thread outside the lock, so any callback, and any other thread, is free to enter Synchronize while the first call is halfway through. Nothing in a Running entry says how far its tween has got, and that is the root of the trouble.

The first symptom is order. Take a manager with _StartImmediately true and two waiting tweens, A and B. Both land in _Running in one pass, then A.Begin runs. If a callback in there redraws the owner and so reaches Synchronize again, the inner call finds nothing waiting, copies A and B, and steps both. A is moved in the middle of its own Begin, and B is moved before Begin has been called on it at all. The outer call then begins B after it has already moved.

The second symptom is duplication. Say a tween lasts 200 ms and two threads each copy it into their own running list at about 205 ms. Both calls to Step return true. The first thread removes the entry; the second calls _Running.Remove, which returns false, but that result is ignored and the tween goes into the second finished list as well. Its completion callbacks therefore run twice. If those callbacks enqueue a follow-up animation, it is queued twice too.

Holding the baton across the callbacks is not the answer. It would break the promise in the class comment, and it would not even help with re-entry, because a C# lock lets the same thread in again. Checking the result of Remove alone would cure the double completion but leave the Begin ordering wrong, and would still let two calls be inside one tween's Step together.

A single flag on the manager that turns any overlapping call into a no-op is tempting, but it goes too far. By the time completion callbacks run, the tween is off the queue and IsActive reports the rest. A callback that keeps calling Synchronize until IsActive is false can finish today, and with a manager-wide flag it would spin forever. The state belongs on each tween, so that an overlapping call can still advance the ones nobody is working on.

So each Running entry gets two facts, Begun and Busy, both changed under the baton. TryClaim reserves an entry either for Begin or for Step. It refuses if the entry is busy, if it is no longer in _Running, or if Begun does not fit the purpose: a claim for Begin needs an entry that has not begun, and a claim for Step needs one that has. Release clears Busy and, when the tween is done, removes it from _Running in the same lock, so no other call can slip in between the two.

Running the examples again: while A.Begin is in progress, the inner call is refused A because Busy is true, but it may claim B, begin it and then step it. When the outer call reaches B, Begun is already true, so it does not begin it again, and it steps B only if B is still in the list. With two threads at 205 ms, one claims the tween and the other is refused, either because Busy is set or because the entry has already gone. Only the first adds it to finished.

Exceptions need care, since a reservation that is never given back would block the queue for good. Both Begin and Step therefore release in a finally block. If A.Begin throws, A counts as begun and the next call steps it, which matches what happens now. B improves: today it is already in _Running and would be stepped on the next call without ever beginning, whereas now it is still marked as not begun and gets its Begin first. Its StartedAt stays the time it left the queue.

The separate starting list loses its purpose, because the entry itself now knows whether it has begun. The condition on starting.Count was redundant anyway: every tween added there is added to _Running in the same iteration, so _Running.Count == 0 already keeps one-after-another mode to a single tween. All Begin calls still come before the Step calls of the same pass. One limit remains: a callback inside Begin or Step cannot wait for its own tween to finish by looping on Synchronize, because that tween is passed over until the callback returns.

PieDiagram and VantageController3d both construct the manager with false and call Synchronize with no arguments, so they need no change. Tests should pin down a Begin callback that re-enters with two parallel tweens, a Step callback that re-enters near the end and sees one completion, a completion callback that drains the queue, and a throwing Begin followed by another call. How to hook those callbacks depends on Tween's own interface, which still has to be checked.

@@ -8,7 +8,9 @@
     /// A queue of tweens, advanced by wall-clock time each time the owner calls Synchronize from
     /// its own Synchronize. The queue is guarded by the sync baton; the tweens' callbacks run on
     /// the calling thread outside that lock. A tween is taken off the queue before its completion
-    /// callbacks run, so IsActive already reports the rest of the queue then.
+    /// callbacks run, so IsActive already reports the rest of the queue then. Calls to Synchronize
+    /// may overlap, from a callback or from another thread: each tween still begins once, before
+    /// its first step, and completes at most once.
     /// </summary>
     public class TweenManager
     {
@@ -16,6 +18,12 @@
         {
             public Tween Tween;
             public TimeSpan StartedAt;
+
+            /// <summary>True once a call has set out to run the tween's Begin.</summary>
+            public bool Begun;
+
+            /// <summary>True while a call is inside the tween's Begin or Step.</summary>
+            public bool Busy;
         }
 
         private readonly object _SyncBaton;
@@ -59,41 +67,78 @@
         }
 
         /// <summary>
+        /// Reserves a tween for its Begin, or for a Step once it has begun. False if another call
+        /// is inside the tween, has already begun it or has finished it.
+        /// </summary>
+        private bool TryClaim(Running r, bool toBegin)
+        {
+            lock (_SyncBaton)
+            {
+                if (r.Busy || r.Begun == toBegin || !_Running.Contains(r))
+                    return false;
+                r.Begun = true;
+                r.Busy = true;
+                return true;
+            }
+        }
+
+        private void Release(Running r, bool done)
+        {
+            lock (_SyncBaton)
+            {
+                r.Busy = false;
+                if (done)
+                    _Running.Remove(r);
+            }
+        }
+
+        /// <summary>
         /// Starts the tweens whose turn has come and moves every running tween to the value for
         /// the time since it started. When one-after-another tweens finish, the next starts in the
-        /// same call.
+        /// same call. A tween that another call is beginning or stepping is passed over.
         /// </summary>
         public void Synchronize()
         {
             while (true)
             {
-                var starting = new List<Tween>();
                 List<Running> running;
                 lock (_SyncBaton)
                 {
-                    while (_Waiting.Count > 0 && (_StartImmediately || (_Running.Count == 0 && starting.Count == 0)))
-                    {
-                        var t = _Waiting.Dequeue();
-                        starting.Add(t);
-                        _Running.Add(new Running { Tween = t, StartedAt = _Clock.Elapsed });
-                    }
+                    while (_Waiting.Count > 0 && (_StartImmediately || _Running.Count == 0))
+                        _Running.Add(new Running { Tween = _Waiting.Dequeue(), StartedAt = _Clock.Elapsed });
                     running = new List<Running>(_Running);
                 }
 
-                foreach (var t in starting)
-                    t.Begin();
+                foreach (var r in running)
+                {
+                    if (!TryClaim(r, true))
+                        continue;
+                    try
+                    {
+                        r.Tween.Begin();
+                    }
+                    finally
+                    {
+                        Release(r, false);
+                    }
+                }
 
                 var finished = new List<Tween>();
                 foreach (var r in running)
                 {
-                    if (r.Tween.Step(_Clock.Elapsed - r.StartedAt))
+                    if (!TryClaim(r, false))
+                        continue;
+                    var done = false;
+                    try
                     {
-                        lock (_SyncBaton)
-                        {
-                            _Running.Remove(r);
-                        }
+                        done = r.Tween.Step(_Clock.Elapsed - r.StartedAt);
+                    }
+                    finally
+                    {
+                        Release(r, done);
+                    }
+                    if (done)
                         finished.Add(r.Tween);
-                    }
                 }
 
                 foreach (var t in finished)
